Backing up drivers leaves the caller's own Driver objects altered: after CreateBackup or CreateInternalBackup returns, or fails partway, each processed driver's InfFilePath holds a GUID-relative path that only makes sense inside the archive. Anything that uses the same drivers again, such as a second backup or a retry after an error, then looks for an INF that does not exist. Callers should find every InfFilePath as they passed it, on success and on failure. The archive, its Backup.xml and the backup list file must keep recording the GUID-relative paths exactly as today.

CreateBackup uses the caller's Driver objects as its working storage. For each driver it makes a GUID folder name and assigns the GUID plus the INF file name straight to driver.InfFilePath. That value is right for Backup.xml, because it says where the INF sits in the archive. It is wrong for the object the caller still holds, because nothing puts the earlier value back. The summary comment even says so: the caller's objects change, and later records of them carry the new paths.

The harm shows when the same objects come round again. The INF is parsed from Path.Combine(infFolder, infName), where infName is the path the driver had on entry. On a first run that is a sensible name. On a second run it is the GUID-relative path left by the first, and that folder lives in the backup's temp tree and its archive, not in the Windows inf folder.

Take a driver with InfFilePath oem12.inf and no OriginalInfName, and a Windows folder of C:\Windows. The first CreateBackup parses C:\Windows\inf\oem12.inf and leaves InfFilePath as g1\oem12.inf, with g1 standing for the first GUID. A second call on the same object combines to C:\Windows\inf\g1\oem12.inf, which does not exist. I infer that DriverInf.Parse then throws or yields nothing useful; either way the second backup cannot be right. With the new lines the driver reads oem12.inf again after the first call, so the second call parses C:\Windows\inf\oem12.inf as the first did.

A driver with an OriginalInfName loses more. With InfFilePath oem12.inf and OriginalInfName C:\x\foo.inf, the stored path becomes g1\foo.inf, so even the name oem12.inf is gone from the object and cannot be recovered by stripping the GUID. The same goes for an absolute InfFilePath, whose directory is dropped. So the old value has to be remembered beforehand; it cannot be worked out afterwards.

Failure makes it worse. If something throws halfway through the list, the drivers handled so far are rewritten and the rest are not. A user who frees some disk space and tries again would be retrying with a mixture of good and broken paths. The restoration therefore belongs in a finally block, not after the last successful step.

This matters to real callers. The backup page passes its drivers list to either CreateInternalBackup or CreateBackup, and the installation step passes its _backupDrivers to CreateInternalBackup. Those lists belong to the user interface and probably outlive the call. Exporting the same drivers later probably resolves the INF path in a similar way and would trip over the same leftover.

The obvious alternative is to copy each Driver and rewrite only the copy. I do not want that here. Driver is defined elsewhere, and a copy that misses one member would silently change what Backup.xml records. It would also go stale whenever the class gains a member. Setting one property and putting it back touches only what the backup already touches.

Another option is to delay the rewrite until just before the XML is written. But the driver is passed on while its files are being collected, and today it carries the GUID-relative path at that point. Whether the collecting code reads InfFilePath would have to be checked. Leaving the rewrite where it is avoids the question and keeps the archive contents as they are.

CreateInternalBackup complicates a plain restore inside CreateBackup. It sets bi.Drivers to the caller's list and serializes that to the list file, and it relies on the paths still being GUID-relative then. If it went on calling a CreateBackup that restores, the list file would suddenly hold oem12.inf instead of g1\oem12.inf. That is saved data which restoring may rest on, so it must not shift.

So I split each public method into a thin outer part and a private worker. WriteBackup is the present CreateBackup body and leaves the paths rewritten on purpose; WriteInternalBackup is the present CreateInternalBackup body and calls WriteBackup. The public methods save the paths, run the worker in a try block and restore in finally. For the internal backup the restoration thus comes only after the list file is written. Public signatures, return values and exceptions stay as they are, and the bodies need no re-indenting.

For the saved values I use a list of driver and path pairs. A dictionary keyed by Driver would depend on how Driver defines equality, and would reject the same object listed twice. Pairs have neither trouble: all of them are taken before any rewrite, so a repeated object gets its first value back twice. Holding the objects, not indexes, also means the restoration does not care about the list's later order or length.

Drivers with a null or empty InfFilePath are left out of the saved pairs. The backup never rewrites them, so there is nothing to restore, and their setter is not called needlessly. For an empty list both helpers do nothing. While a backup is running, a listener that inspects a driver already in progress can still see the GUID-relative path, as now; only the state after the call changes.

The comments need to follow. The summary that announces the mutation becomes false and has to state the new promise. The note beside bi.Drivers credits CreateBackup with the rewriting, which is now WriteBackup's work. I also want a remark at the rewrite itself saying that it is temporary, so nobody later calls WriteBackup without restoring.

A test should back up a driver through CreateInternalBackup, check that InfFilePath equals what was passed in, and check that the listed entry still holds a GUID-relative path ending in the INF name. A second backup of the same object should succeed and give an archive with the same files. A third case should make the backup fail, for instance with an unusable archive path, and check the path is back after the exception. Existing tests should also be checked for any that read the rewritten path from the object they passed, since that is the one thing a caller would notice.

@@ -5,7 +5,8 @@
  * optional system restore point and appends an entry to a backup list file, kept through
  * GetBackups and UpdateBackups. CreateIndexBackup only writes Backup.xml into a folder the caller
  * already filled and zips it. Export copies files into readable per-device folders without an
- * archive. OpenBackup unzips an archive and reads its Backup.xml.
+ * archive. OpenBackup unzips an archive and reads its Backup.xml. None of these methods leaves the
+ * InfFilePath of a caller's Driver changed.
  */
 namespace Cytebex.DriverHound.DataHolder.DataAccess
 {
@@ -111,12 +112,31 @@
         }
 
         /// <summary>
-        /// Writes a zip archive of the drivers' files and returns its full path. Each driver's
-        /// InfFilePath is rewritten in place to a GUID-relative path. The caller's Driver objects
-        /// therefore change, and later records of them, such as CreateInternalBackup's list entry,
-        /// carry the new paths.
+        /// Writes a zip archive of the drivers' files and returns its full path. Backup.xml in the
+        /// archive names each INF by a GUID-relative path, while the caller's Driver objects have
+        /// their own InfFilePath values back once the method returns or throws. The same drivers
+        /// can therefore be backed up again.
         /// </summary>
         public string CreateBackup(List<Driver> drivers, string backupFileName)
+        {
+            List<KeyValuePair<Driver, string>> infFilePaths = SaveInfFilePaths(drivers);
+            try
+            {
+                return WriteBackup(drivers, backupFileName);
+            }
+            finally
+            {
+                RestoreInfFilePaths(infFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateBackup, but leaves each InfFilePath rewritten to its
+        /// GUID-relative path, so that WriteInternalBackup can record the same paths in the list
+        /// file. Whoever calls it must save the paths first and restore them afterwards, also when
+        /// it throws.
+        /// </summary>
+        private string WriteBackup(List<Driver> drivers, string backupFileName)
         {
             List<string> infFiles = new List<string>();
             List<string> driversFolders = new List<string>();
@@ -145,6 +165,8 @@
                 // The stored path becomes the new GUID folder plus the INF file name, taken from
                 // OriginalInfName when present. With OriginalInfName C:\x\foo.inf it is g\foo.inf,
                 // where g is the GUID; without it, InfFilePath oem12.inf gives g\oem12.inf.
+                // The rewrite is temporary: the public backup methods put the caller's own path
+                // back when the records have been written.
                 if (string.IsNullOrEmpty(driver.OriginalInfName))
                 {
                     driver.InfFilePath = subDir + "\\" + Path.GetFileName(driver.InfFilePath);
@@ -161,6 +183,8 @@
 
                 // The INF is parsed from the path saved before the rewrite above; parsing after it
                 // would read a relative path. A bare INF name is one of the Windows inf folder.
+                // A GUID-relative path left over from an earlier backup would be looked up there
+                // too and not be found, so no backup may leave one on a caller's driver.
                 DriverInf inf = DriverInf.Parse(Path.Combine(infFolder, infName));
                 // Keys of this map are destination paths relative to the driver folder and values
                 // are source paths, as the copy loop below uses them.
@@ -229,8 +253,10 @@
         }
 
         /// <summary>
-        /// Makes the archive through CreateBackup, then optionally a system restore point, then
-        /// appends an entry to the list file at backupsInfoFileName.
+        /// Makes the same archive as CreateBackup, then optionally a system restore point, then
+        /// appends an entry to the list file at backupsInfoFileName. The entry carries the
+        /// GUID-relative INF paths of the archive, while the caller's Driver objects have their own
+        /// InfFilePath values back once the method returns or throws.
         /// </summary>
         public string CreateInternalBackup(
             List<Driver> drivers,
@@ -238,7 +264,28 @@
             string backupsInfoFileName,
             bool createRestorePoint)
         {
-            string result = CreateBackup(drivers, backupFileName);
+            List<KeyValuePair<Driver, string>> infFilePaths = SaveInfFilePaths(drivers);
+            try
+            {
+                return WriteInternalBackup(drivers, backupFileName, backupsInfoFileName, createRestorePoint);
+            }
+            finally
+            {
+                RestoreInfFilePaths(infFilePaths);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateInternalBackup. Like WriteBackup, it leaves each InfFilePath
+        /// rewritten, and its caller must restore them.
+        /// </summary>
+        private string WriteInternalBackup(
+            List<Driver> drivers,
+            string backupFileName,
+            string backupsInfoFileName,
+            bool createRestorePoint)
+        {
+            string result = WriteBackup(drivers, backupFileName);
 
 
             // Zero stands for no restore point: it is kept both when none was asked for and when
@@ -278,8 +325,9 @@
 
             existingBackups.Add(bi);
 
-            // This is the caller's list, whose InfFilePath values CreateBackup has already
-            // rewritten to GUID-relative paths.
+            // This is the caller's list, whose InfFilePath values WriteBackup has already
+            // rewritten to GUID-relative paths. They must stay so until UpdateBackups below has
+            // written the list file; CreateInternalBackup restores them after that.
             bi.Drivers = drivers;
             bi.RestorePointSequence = restorePointSequence;
             UpdateBackups(backupsInfoFileName, existingBackups);
@@ -443,6 +491,38 @@
             return bi;
         }
 
+        /// <summary>
+        /// Remembers the InfFilePath of every driver that a backup is going to rewrite. The result
+        /// is a list of pairs and not a dictionary, so it does not depend on how drivers compare
+        /// and the same driver may occur twice.
+        /// </summary>
+        private static List<KeyValuePair<Driver, string>> SaveInfFilePaths(IEnumerable<Driver> drivers)
+        {
+            List<KeyValuePair<Driver, string>> result = new List<KeyValuePair<Driver, string>>();
+            foreach (Driver driver in drivers)
+            {
+                // A backup leaves out drivers without an INF path, so there is nothing to restore.
+                if (string.IsNullOrEmpty(driver.InfFilePath))
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<Driver, string>(driver, driver.InfFilePath));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the paths taken by SaveInfFilePaths. Drivers that the backup did not reach
+        /// simply get the value they still have.
+        /// </summary>
+        private static void RestoreInfFilePaths(List<KeyValuePair<Driver, string>> infFilePaths)
+        {
+            foreach (KeyValuePair<Driver, string> item in infFilePaths)
+            {
+                item.Key.InfFilePath = item.Value;
+            }
+        }
+
         private void OnExportingDriver(Driver driver)
         {
             if (ExportingDriver != null)
